The Elratro 3150 parser throws away data on a poor link and tells its caller nothing about it. Bytes skipped while it looks for alignment, frames it rejects and half-filled packets it abandons leave at most a debug log entry. A caller cannot tell a quiet device from a noisy cable. Let callers read how many bytes have been discarded and how many started packets have been dropped on the current stream. Both totals should keep growing across Parse calls and begin again at zero on Reset(). The parsing itself and the packets returned must stay as they are.

Inside its loop the parser has four points where it gives something up. A failed checksum slides the window by one byte and sets mPacket to null. A BadFrameException leads to Reset(). A sync frame that arrives while mPacket is still set replaces that packet with a new one. A BadPacketException leads to Reset() again. At each of them the only outward sign is a log.Debug or log.DebugFormat call, so the loss reaches a log file at best and never reaches the code that uses the parser.

That matters because of what the caller receives. The serial decoder takes the packet list from Parse and hands it to its state machine with FramesInCurrentPacket. An empty list can mean that nothing complete has arrived yet, or that packets keep being started and lost. Those two situations call for different reactions, and the parser is the only place that knows which one applies.

I want two totals, because they answer different questions. Discarded bytes describe how noisy the line is, even when no packet is open. Dropped packets describe what the noise costs. One number for both would mix units: a long search for alignment can discard dozens of bytes and lose a single packet, while an early sync frame loses a packet without discarding any byte at all. I expose them as read-only properties, DiscardedByteCount and DroppedPacketCount, next to FramesInCurrentPacket, so Parse keeps its signature and the decoder compiles unchanged.

mFramesBeforePacket looks like a candidate for reuse, but it is the wrong one. It counts frames passed over while no packet is open, is handed to the next packet and is then cleared. It says nothing about bytes or about abandoned packets, and changing its meaning would alter the value every new packet is built with. I leave its arithmetic alone, including the step that adds the dropped packet's FramesBeforePacket back after a checksum failure. That step has to run before the packet is cleared, so the drop comes after it.

The awkward part is Reset(). It is public, the decoder calls it, and the parser also calls it on itself after a bad frame or a bad packet. If it simply zeroed the totals, every rejected frame would wipe out the record of the losses before it, which is exactly the record I am trying to keep. If it never zeroed them, a caller that starts over would inherit numbers from the old stream. So I split it. A private ResetParsing() holds the existing body, and the two catch blocks use that. The public Reset() calls ResetParsing() and then zeroes both totals. A caller's Reset() therefore clears everything it clears today, plus the new totals.

For the packets I add a small DropPacket() that does nothing when mPacket is null, and otherwise adds one to the total and clears the field. The null check belongs there because noise before the first sync frame costs no packet. It also stops a run of bad windows from being counted as a run of lost packets. In the sync branch the call goes after the debug message, since that message still reads mPacket.FrameCount.

Take an open packet with 7 frames and a FramesBeforePacket of 3, and let a full window fail its checksum. At present mTempCount goes from 5 to 4, mFramesBeforePacket grows by 3 and mPacket becomes null; nothing but a debug log call records the event. With the change the same three things happen, and DiscardedByteCount goes from 0 to 1 and DroppedPacketCount from 0 to 1. If the next four windows fail as well, the totals are 5 and 1, because by then there is no packet left to drop.

Now take a window that passes the checksum but makes the frame constructor throw while no packet is open. Today the parser resets and goes on. Afterwards it does the same, and DiscardedByteCount grows by mTempData.Length, which is 5, while DroppedPacketCount stays put. A sync frame that interrupts a packet with 7 frames adds one dropped packet and no bytes, since its earlier frames were sound. A BadPacketException is the same: the frame was well formed and only the packet is lost, so no bytes are added there.

There are limits I accept and write down in the property comments. Frames passed over before a sync frame are not discarded bytes, because they form proper frames and already have their own count. A packet the caller abandons by calling Reset() is not reported as a loss either, since the totals restart at that moment. It still has to be checked when the decoder calls Reset(); if it does so in the middle of a stream, its totals cover only the time since then.

Tests should pin down the totals for each of the four paths. They should also confirm that both totals carry over from one Parse call to the next, that they survive a bad frame and a bad packet, and that a public Reset() returns them to zero. One more case should feed a stream with a stray byte between two good packets and compare the returned packets and their FramesBeforePacket values with what the parser gives now, because the counting must not disturb either.

@@ -40,6 +40,32 @@
         /// then cleared.
         /// </summary>
         private int mFramesBeforePacket;
+
+        /// <summary>
+        /// Running loss totals for the stream. Only a caller's Reset() clears them; the parser's
+        /// own recovery from bad data does not.
+        /// </summary>
+        private long mDiscardedByteCount;
+        private long mDroppedPacketCount;
+
+        /// <summary>
+        /// Bytes thrown away since the last Reset(): one for each window that failed its checksum,
+        /// and a whole window for each frame that was rejected. Valid frames skipped while waiting
+        /// for a sync frame are not included.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return mDiscardedByteCount; }
+        }
+
+        /// <summary>
+        /// Packets that were started but abandoned since the last Reset(), because of bad data or
+        /// because the next sync frame came too early.
+        /// </summary>
+        public long DroppedPacketCount
+        {
+            get { return mDroppedPacketCount; }
+        }
 
         public int FramesInCurrentPacket
         {
@@ -94,10 +120,11 @@
                         // Dropping one from the count makes the next pass read a single byte, so
                         // the window moves forward one byte rather than discarding five.
                         mTempCount--;
+                        mDiscardedByteCount++;
                         // The frames a dropped packet had counted before it started are added
                         // back, so that count is kept.
                         mFramesBeforePacket += mPacket?.FramesBeforePacket ?? 0;
-                        mPacket = null;
+                        DropPacket();
                         continue;
                     }
 
@@ -113,7 +140,9 @@
                     catch (Elratro3150PacketFrame.BadFrameException e)
                     {
                         log.Debug("Failed Frame sanity check", e);
-                        Reset();
+                        mDiscardedByteCount += mTempData.Length;
+                        DropPacket();
+                        ResetParsing();
                         continue;
                     }
 
@@ -124,6 +153,7 @@
                         if (mPacket != null)
                         {
                             log.DebugFormat("Got next packet before {0} frames of last.", mPacket.FrameCount);
+                            DropPacket();
                         }
                         mPacket = new Elratro3150Packet(mFramesBeforePacket);
                         mFramesBeforePacket = 0;
@@ -144,7 +174,8 @@
                     catch (Elratro3150Packet.BadPacketException e)
                     {
                         log.Debug("Bad Packet Exception", e);
-                        Reset();
+                        DropPacket();
+                        ResetParsing();
                         continue;
                     }
                     // A reset skips to the next frame, so mPacket is not null here.
@@ -168,10 +199,34 @@
         }
 
         /// <summary>
-        /// Drops the window, the open packet and the skipped-frame count, so parsing starts from
-        /// scratch with the next byte.
+        /// Drops the window, the open packet and the skipped-frame count, and zeroes the loss
+        /// totals, so parsing starts from scratch with the next byte.
         /// </summary>
         public void Reset()
+        {
+            ResetParsing();
+            mDiscardedByteCount = 0;
+            mDroppedPacketCount = 0;
+        }
+
+        /// <summary>
+        /// Abandons the open packet and counts it as lost; does nothing when no packet is open.
+        /// </summary>
+        private void DropPacket()
+        {
+            if (mPacket == null)
+            {
+                return;
+            }
+            mDroppedPacketCount++;
+            mPacket = null;
+        }
+
+        /// <summary>
+        /// Clears the parsing state but keeps the loss totals, so the parser can recover from bad
+        /// data without forgetting what was lost.
+        /// </summary>
+        private void ResetParsing()
         {
             mTempCount = 0;
             mPacket = null;
